Walter profile tabs do not match the seasons a device has measured. A September registration loses the season ending that month, and a device registered after the latest season closed sees only a season from before it existed. Tabs should start with the registration's own season.

Each tab stands for a season that ends on 30 September, so the first useful tab is the season containing the registration date. The present lines miss that in two ways. The check `deviceRegisterDate.Value.Month >= 9` pushes September into the following season, although all of September still lies before the cut-off. Then, when `earliestYear` ends up above `latestYear`, it is pulled down to `latestYear`, which guarantees a tab but picks a season that closed before the device was registered.

Take `latestYear` as 2024. A registration on 15 October 2024 gives `earliestYear` 2025, which is clamped to 2024, so the only tab ends on 30 September 2024 and can hold nothing from this device. With the new lines `latestYear` rises to 2025 instead, and the single tab ends on 30 September 2025. A registration on 10 September 2023 now yields only 2024; with the month check at `> 9` it yields 2023 and 2024, so the first weeks of data become reachable.

The two corrections belong together. If I only raised `latestYear`, a device registered on 10 September 2024 would jump to the 2025 season while its own is still open. With both, it stays on 2024. I could drop the clamp and let the range be empty, but the page needs at least one tab, and raising the upper bound keeps that guarantee. Moving the general rule for the latest year would also be wrong, since it would change the tabs of devices that already have a matching season. A registration date wrongly set far ahead would now show that future season as its one tab, which I accept because no season up to the latest one fits such a date either.

The dashboard calls `CreateWalter(device, item)`, and that call stays as it is. The header comment describes the old range, so it has to change too. Tests should pin registrations on 30 September and 1 October, a registration later than the latest season giving exactly one tab for its own season, and a missing registration date still giving only the latest year.

@@ -1,8 +1,9 @@
 /*
  * A chart page for a named profile with monthly aggregation, whose tab bar sets a chart argument
  * named by the caller. CreateWalter builds the Walter profile page with one tab per season, where
- * each season ends on 30 September. The tabs run from the season after the device's registration
- * up to the latest completed one.
+ * each season ends on 30 September. The tabs run from the season in which the device was
+ * registered up to the latest one, where a new year counts only from February. A device whose
+ * own season is later than that gets its own season as the only tab.
  */
 using System.Globalization;
 using DalveTra.MeteoStation.Mobile.Events;
@@ -74,9 +75,9 @@
         {
             earliestYear = deviceRegisterDate.Value.Year;
 
-            // A registration in September or later starts from the next season, e.g. October of
-            // year Y gives Y+1.
-            if (deviceRegisterDate.Value.Month >= 9)
+            // A registration after 30 September belongs to the next season, e.g. October of
+            // year Y gives Y+1, while September of year Y still gives Y.
+            if (deviceRegisterDate.Value.Month > 9)
             {
                 earliestYear++;
             }
@@ -86,10 +87,12 @@
             earliestYear = latestYear;
         }
 
-        // Clamped so that at least one tab exists even for a very recent registration.
+        // A very recent registration can fall into a season after the latest one. Earlier seasons
+        // hold no data of the device then, so the range is extended to its own season, which also
+        // ensures that at least one tab exists.
         if (earliestYear > latestYear)
         {
-            earliestYear = latestYear;
+            latestYear = earliestYear;
         }
 
         // Years ascend from earliest to latest, each mapped to 30 September; e.g. earliest Y-2 and
